The car always pins its heading whenever the front-left wheel's steer angle is exactly zero, and there is no way to change that. Steering input that settles near zero but not on it never gets the hold. Designers want to switch the hold off, or count tiny angles as straight.

In LateUpdate the car keeps its yaw fixed only when `wfl.steerAngle == 0`. In that case it copies the current pitch and roll into `lastCarAngle` and writes the stored y back. Otherwise `lastCarAngle` just tracks the live rotation. Two things are rigid here. The hold cannot be turned off for a car that should yaw freely, for example when physics should be allowed to spin it. And the test is an exact float comparison. Any input path that eases the wheel back toward centre, leaving something like 0.3 degrees, never counts as straight, so the car drifts with no hold.

I want two public inspector fields next to the other car settings. One is a bool that enables the hold and defaults to true. The other is a non-negative tolerance that defaults to 0. The condition becomes "hold enabled and |steerAngle| at or below the tolerance". I compare the absolute value because steering left gives negative angles, and a dead zone has to be symmetric. I considered rounding the steer angle instead, but that hides the threshold in the code rather than making it a setting per car.

The defaults keep today's behaviour exactly. With tolerance 0, an angle of 0 gives |0| <= 0, which is true and held. Angles of 20 or 5 give false and follow the car, the same as the current `== 0` check. So the existing sequence 20, 0, 5 still behaves the same. With tolerance 0.5, an angle of -0.3 is held under the new lines, while today it is not. When the hold is disabled, the else branch runs every frame, so `lastCarAngle` keeps following the car. Re-enabling it later pins whatever heading the car has at that moment, not a stale one. A negative tolerance can never be met, which in effect disables the hold. That is harmless, but I note it in the field comment.

The comment above the branch needs to mention the new switch and the tolerance. A test should check that tolerance 0 matches the old result, that a small angle of either sign inside the tolerance keeps the yaw, and that with the hold disabled the stored heading follows the car.

@@ -76,6 +76,18 @@
 	/// </summary>
     private Vector3 lastCarAngle;
 
+	/// <summary>
+	/// 不转向时是否锁定车子的水平朝向
+	/// Whether the car's yaw is held while the front wheels are straight
+	/// </summary>
+	public bool holdHeading = true;
+
+	/// <summary>
+	/// 转向角度的绝对值小于等于该值时视为没有转向（负值会使锁定永不生效）
+	/// Steering angles whose magnitude is at or below this count as straight (a negative value never holds)
+	/// </summary>
+	public float straightSteerTolerance = 0f;
+
 	#region Runtime generic methods
 	/// <summary>
 	/// Use this for initialization
@@ -115,8 +127,9 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-		// 玩家没有转动车子时保持车子在水平方向上的朝向不变
-		if (wfl.steerAngle == 0) {
+		// 玩家没有转动车子时保持车子在水平方向上的朝向不变（可关闭，并允许一个很小的转向死区）
+		// Holding can be switched off, and tiny steer angles within the tolerance count as straight.
+		if (holdHeading && Mathf.Abs (wfl.steerAngle) <= straightSteerTolerance) {
 			// Only yaw is held: pitch and roll are copied from the current rotation so the body
 			// still tilts with the ground, while y keeps last frame's heading.
 			lastCarAngle.x = mTransform.localRotation.eulerAngles.x;
